A FIN604 row holds two amounts, ZOST_AKT and ZOST_MIN, but offers no way to get the change between them. Each screen or report that wants it must do its own arithmetic, with its own choice on signs, rounding and a zero base. The row should supply the difference, ZOST_AKT less ZOST_MIN, and that difference as a percentage of ZOST_MIN. The percentage is rounded to two places unless the caller asks otherwise, keeps the sign of the difference, and is absent when ZOST_MIN is zero. Column labels for both are wanted too. Existing members stay as they are.

The class maps one row, and its header comment describes RIAVYK, ZOST_AKT and ZOST_MIN as plain int and decimal. The two decimals sit next to each other as separate members, each with its own label and description taken from the column definition. Nothing between or after them relates one to the other. Whoever needs the change between the amounts has to read both and work it out outside the row.

The subtraction is trivial, but the percentage is not. A caller has to decide what happens when ZOST_MIN is zero, which way the sign goes when ZOST_MIN is negative, and how to round a midpoint. Two places that answer these questions differently would show different figures for the same row. The row owns both amounts, so it is the natural place to settle the answers once.

Take a row with ZOST_AKT at 1250.00 and ZOST_MIN at 1000.00. At present the class gives back those two numbers and nothing more. With the new members, GetDifference returns 250.00 and GetDifferencePercent returns 25 when called without an argument. The stored amounts are only read, so asking for either figure leaves the row as it was.

The sign needs more care. With ZOST_AKT at 50 and ZOST_MIN at -200 the amount has risen by 250, yet a plain division by the base gives -125, which reads as a fall. I divide by the absolute value of the base instead, so the result is 125 and always points the same way as the difference. The price is that the percentage is not the bare quotient for negative bases, so the comment on the calculation states the rule.

A zero base has no meaningful percentage. With ZOST_AKT at 300 and ZOST_MIN at 0 the difference is still a good 300, but dividing would throw. Returning 0 would claim that nothing changed, and returning 100 would be an invention. The result type is therefore a nullable decimal and this case gives null, which a screen can show as an empty cell. If both amounts are zero the answer is also null, because the base alone decides it.

For rounding I want the midpoint to go away from zero, as people usually expect in printed figures. The one-argument style of decimal rounding goes to the even neighbour. With ZOST_AKT at 809 and ZOST_MIN at 800 the exact figure is 1.125, which becomes 1.13 under my rule and 1.12 under the other. Stating the mode explicitly needs MidpointRounding, and together with Math.Abs that is why the file gains an import of System.

The number of places is a parameter, because a summary may want whole percents while a detailed listing wants more. An optional parameter with a named constant of 2 covers the ordinary call and keeps the value readable from outside. ZOST_AKT at 4 and ZOST_MIN at 3 give 33.33 by default and 33 with zero places. A count outside 0 to 28 is refused by decimal.Round with its own exception, although a zero base returns null before the count is looked at. I accept that order, since there is nothing to round in that case.

I considered making the new figures properties, in line with the rest of the class. Apart from the two that give the table definition, the existing public properties correspond to columns, and other parts of the program probably rely on that, for instance when rows are bound or written out generically. A read-only property without a column could then turn up where it is not expected. Methods make it plain that the value is calculated, and one of them takes an argument anyway. A grid that binds only to properties needs a small wrapper on its side, which I find the lesser cost.

Storing the results in columns would be the wrong direction altogether. It would need a change to the table definition and would leave figures that go stale as soon as either amount is set. Reading both amounts on each call avoids that: after ZOST_AKT is assigned a new value, the next call uses it. The cost is a couple of extra column reads, which does not justify keeping a copy.

The labels build on what the definition already supplies. The difference label joins UIHeader_ZOST_AKT and UIHeader_ZOST_MIN with a spaced hyphen, and the percentage label adds a percent sign in brackets to that. If the two headers were A and B, the labels would be "A - B" and "A - B (%)". I prefer this to a fixed text, because a fixed text would bring wording into this class that could drift from the definition.

The existing rule about stored values carries over unchanged. The comment on ZOST_AKT says the value must be a boxed decimal or the cast throws, and the new methods go through the same property, so a row without a usable amount fails there as it does today. I do not turn that into null, because null is reserved for the zero base and mixing the two meanings would hide a badly loaded row. The comment on ZOST_AKT gains a sentence on its role in the comparison, ZOST_MIN, which has no comment, gets one on its own role, and the header comment says that the calculated figures have no column.

Tests should pin the ordinary rise of 25 percent, a fall such as 750 against 1000 giving -25, the negative base giving 125, and the zero base giving null while the difference still comes back. The 1.125 case fixes the rounding mode, and the 4 against 3 case fixes both the default and an explicit count of places. One test should set an amount between two calls and see the result follow. The two labels deserve a check against the headers of the definition. It also remains to be checked that the base class has no members with the same names as the new methods.

@@ -2,8 +2,10 @@
  * Maps one FIN604 row to typed properties. Unlike the neighbouring tables, several getters cast
  * the raw column value directly instead of using the conversion extensions. RIAVYK, ZOST_AKT and
  * ZOST_MIN are plain int and decimal. POPIS, obdobie and matrica are cast to string and written
- * with ToValue, while UCTY uses the ToStringValue and ToDBValue pair.
+ * with ToValue, while UCTY uses the ToStringValue and ToDBValue pair. The difference between
+ * ZOST_AKT and ZOST_MIN, and its percentage, are calculated on request and have no column.
  */
+using System;
 using PELROTIX.Model;
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
@@ -33,6 +35,11 @@
 		}
 
 		/// <summary>
+		/// Decimal places that GetDifferencePercent keeps when the caller does not give a number.
+		/// </summary>
+		public const int DefaultPercentDecimals = 2;
+
+		/// <summary>
 		/// The unboxing cast needs GetColumnValue to return a boxed int, and any other stored type,
 		/// including null or DBNull, makes the getter throw. The setter passes the int on without
 		/// conversion.
@@ -109,6 +116,7 @@
 	
 		/// <summary>
 		/// Same rule as RIAVYK: the value must be stored as a boxed decimal, or the cast throws.
+		/// GetDifference compares this amount with ZOST_MIN.
 		/// </summary>
 		public decimal ZOST_AKT
 		{
@@ -132,6 +140,10 @@
 			get { return this.GetColumn("ZOST_AKT").UIDescription; }
 		}
 	
+		/// <summary>
+		/// The amount that GetDifference subtracts from ZOST_AKT, and the base of
+		/// GetDifferencePercent.
+		/// </summary>
 		public decimal ZOST_MIN
 		{
 			get
@@ -154,6 +166,40 @@
 			get { return this.GetColumn("ZOST_MIN").UIDescription; }
 		}
 	
+		/// <summary>
+		/// ZOST_AKT less ZOST_MIN, so the result is positive when ZOST_AKT is the larger. Both
+		/// amounts are read on each call, and a newly set value counts at once.
+		/// </summary>
+		public decimal GetDifference()
+		{
+			return this.ZOST_AKT - this.ZOST_MIN;
+		}
+
+		/// <summary>
+		/// The difference as a percentage of ZOST_MIN, rounded to the given number of decimal
+		/// places. Null when ZOST_MIN is zero, because there is no base to compare with.
+		/// </summary>
+		public decimal? GetDifferencePercent(int decimals = DefaultPercentDecimals)
+		{
+			return FIN604.CalculatePercent(this.GetDifference(), this.ZOST_MIN, decimals);
+		}
+
+		/// <summary>
+		/// Label for GetDifference, built from the headers of the two columns.
+		/// </summary>
+		public string GetDifferenceHeader()
+		{
+			return this.UIHeader_ZOST_AKT + " - " + this.UIHeader_ZOST_MIN;
+		}
+
+		/// <summary>
+		/// Label for GetDifferencePercent.
+		/// </summary>
+		public string GetDifferencePercentHeader()
+		{
+			return this.GetDifferenceHeader() + " (%)";
+		}
+
 		public string obdobie
 		{
 			get
@@ -196,6 +242,21 @@
 		public string UIDescription_matrica
 		{
 			get { return this.GetColumn("matrica").UIDescription; }
+		}
+
+		/// <summary>
+		/// Divides by the absolute base, so the sign always follows amount, also for a negative
+		/// base. Midpoints round away from zero. decimal.Round refuses decimals outside 0 to 28.
+		/// </summary>
+		private static decimal? CalculatePercent(decimal amount, decimal baseAmount, int decimals)
+		{
+			if (baseAmount == 0m)
+			{
+				return null;
+			}
+
+			decimal percent = amount * 100m / Math.Abs(baseAmount);
+			return decimal.Round(percent, decimals, MidpointRounding.AwayFromZero);
 		}
 
     /// <summary>
